Several enums in the profile data definitions get their numbers only from the order in which their members are written: the cell kinds, the item kinds, the edit operations, the processing result codes and MethodEnum. If someone inserts a member in the middle or regroups the list, every later member silently gets a different number, and any code that casts to or from int, or was built against the old numbers, picks the wrong member. Each existing member should keep the number it has today, however the lists are later extended or rearranged. Nothing should change for present callers.

MethodEnum already describes its own weakness. Its comment says that values follow declaration order, CAM_LINE 0 to STROKE 4, and that inserting or reordering members changes the number of every later member wherever it is cast to or from int. Only CAM_LINE has a number written next to it; CAM_SPLINE, CAM_SECTION, ROTARYCUTTER and STROKE take whatever the count reaches. The file warns about the trap but leaves it open.

The same pattern runs through four more lists: the cell kinds from Default to Title, the item kinds from TitleParent to CheckBox, the edit operations from Cut to PasteInsertDataElem, and the result codes from Succeed to InternalError. None of those members states a value. These lists carry no warning beside the members, so a maintainer who adds an operation next to the related one has no hint that the ones below it move.

This is a latent fault and not a wrong result today, and I want to be exact about that. The numbers the compiler assigns now are consistent with each other. The defect is that they are an accident of layout although they act as a contract. C# copies an enum constant into the calling assembly when that assembly is compiled, so a caller that is not rebuilt goes on using the old number after the list shifts. A grid column or a setting that holds the value as an int would have the same trouble. Whether any such holder exists still has to be checked, but the types are public, so I should not assume there is none.

MethodEnum makes a good example. Suppose a new member goes between CAM_LINE and CAM_SPLINE. Under the present lines the new member becomes 1, CAM_SPLINE goes from 1 to 2, CAM_SECTION from 2 to 3, ROTARYCUTTER from 3 to 4 and STROKE from 4 to 5. An int of 4 that meant STROKE now casts to ROTARYCUTTER, with no compile error and no exception. With the numbers written out, CAM_SPLINE is still 1 and STROKE is still 4 after the same insertion, and the newcomer can take 5 even though it sits near the top.

Reordering the result codes does more harm. Succeed is 0 only because it comes first. If somebody sorts the list so that Fail stands ahead of it, Fail becomes 0 and Succeed becomes 1, and a result variable that was never assigned starts to read as a failure. With Succeed written as 0 and Fail as 1, the order of the lines no longer matters: 0 remains Succeed and 1 remains Fail wherever they are placed.

The remedy is to write today's number beside every member of these five lists. The cell kinds run from Default at 1 to Title at 5, the item kinds from TitleParent at 1 to CheckBox at 7, the edit operations from Cut at 1 to PasteInsertDataElem at 10, the result codes from 0 to 4, and MethodEnum keeps 0 to 4. These are exactly the values that counting on from a first member at 0 gives now, so casts, comparisons and switch statements behave as before and no name changes.

I considered only copying the MethodEnum warning to the other lists. That is cheaper, but a warning works only if it is read, and it would still forbid placing a new member beside its relatives. Writing a number on the first member alone does not help either, since CAM_LINE already has one and the members after it still drift. Spacing the numbers out to leave gaps would change the existing values, which is the very thing I want to prevent.

One edge remains. If someone later inserts a member without a number, it takes the previous value plus one and may equal the next member. An unnumbered newcomer straight after CAM_LINE would be 1, the same as CAM_SPLINE. The existing members still do not move, which is the main point, but the two names would be indistinguishable at run time. The language allows such duplicates, so the comment has to ask for an explicit unused value.

That comment has to change in any case, because its claim that insertion or reordering renumbers later members stops being true. I reword it to say that the values are fixed, that order does not affect them, and that a new member needs its own unused number. The Japanese summaries on the other members describe meaning and not numbering, so they stay correct.

A test should compare the int value of every member in the five lists with a literal, not with a value computed from position, since a computed value would move along with the mistake. It should also check that each list has as many distinct values as names, which catches the unnumbered newcomer. Both checks describe the present numbers, so they should hold before and after the change, and that is the evidence that callers notice nothing.

@@ -55,23 +55,23 @@
         /// <summary>
         /// デフォルト
         /// </summary>
-        Default,
+        Default = 1,
         /// <summary>
         /// 無効
         /// </summary>
-        Invalid,
+        Invalid = 2,
         /// <summary>
         /// エラー
         /// </summary>
-        Error,
+        Error = 3,
         /// <summary>
         /// 編集不可
         /// </summary>
-        NoEdit,
+        NoEdit = 4,
         /// <summary>
         /// タイトル
         /// </summary>
-        Title,
+        Title = 5,
     }
 
     /// <summary>
@@ -113,31 +113,31 @@
         /// <summary>
         /// 主項目[-]
         /// </summary>
-        TitleParent,
+        TitleParent = 1,
         /// <summary>
         /// 子項目
         /// </summary>
-        TitleChild,
+        TitleChild = 2,
         /// <summary>
         /// ドロップダウンリスト
         /// </summary>
-        Combo,
+        Combo = 3,
         /// <summary>
         /// IPアドレス入力
         /// </summary>
-        IPAdress,
+        IPAdress = 4,
         /// <summary>
         /// ボタン
        /// </summary>
-        Button,
+        Button = 5,
         /// <summary>
         /// 詳細
         /// </summary>
-        Detail,
+        Detail = 6,
         /// <summary>
         /// ●印
         /// </summary>
-        CheckBox,
+        CheckBox = 7,
     }
 
     /// <summary>
@@ -175,44 +175,44 @@
         /// <summary>
         /// 切り取り
         /// </summary>
-        Cut,
+        Cut = 1,
         /// <summary>
         /// 貼り付け
         /// </summary>
-        Paste,
+        Paste = 2,
         /// <summary>
         /// 削除
         /// </summary>
-        Delete,
+        Delete = 3,
         /// <summary>
         /// デフォルト設定
         /// </summary>
-        SetDefault,
+        SetDefault = 4,
         /// <summary>
         /// プロファイルNo初期設定
         /// </summary>
-        InitializeDataElem,
+        InitializeDataElem = 5,
         /// <summary>
         /// 行挿入
         /// </summary>
-        InsertDataElem,
+        InsertDataElem = 6,
         /// <summary>
         /// 行削除
         /// </summary>
-        DeleteDataElem,
+        DeleteDataElem = 7,
         /// <summary>
         /// プロファイル行のコピー
         /// </summary>
-        CopyDataElem,
+        CopyDataElem = 8,
         /// <summary>
         /// プロファイル行の貼り付け
         /// </summary>
 
-        PasteDataElem,
+        PasteDataElem = 9,
         /// <summary>
         /// プロファイル行の挿入の貼り付け
         /// </summary>
-        PasteInsertDataElem,        
+        PasteInsertDataElem = 10,
     }
 
     /// <summary>
@@ -257,23 +257,23 @@
         /// <summary>
         /// 正常終了
         /// </summary>
-        Succeed,
+        Succeed = 0,
         /// <summary>
         /// 処理失敗
         /// </summary>
-        Fail,
+        Fail = 1,
         /// <summary>
         /// 入力値異常
         /// </summary>
-        InputRangeError,
+        InputRangeError = 2,
         /// <summary>
         /// 入力文字列異常
         /// </summary>
-        InputCharError,
+        InputCharError = 3,
         /// <summary>
         /// 内部エラー
         /// </summary>
-        InternalError,
+        InternalError = 4,
 
 
     }
@@ -311,14 +311,15 @@
     public enum MethodEnum
     {
         /// <summary>
-        /// Values follow declaration order (CAM_LINE 0 to STROKE 4). Inserting or reordering
-        /// members changes the number of every later member wherever it is cast to or from int.
+        /// Values are fixed (CAM_LINE 0 to STROKE 4) and do not depend on declaration order, so
+        /// casts to or from int stay valid when members are inserted or reordered. Give a new
+        /// member its own unused value; without one it may share the number of another member.
         /// </summary>
         CAM_LINE = 0,
-        CAM_SPLINE,
-        CAM_SECTION,
-        ROTARYCUTTER,
-        STROKE,
+        CAM_SPLINE = 1,
+        CAM_SECTION = 2,
+        ROTARYCUTTER = 3,
+        STROKE = 4,
     }
 
     /// <summary>
